The overlay list can only be read one way: the highest draw order is always at the top. A user who wants to see what lies at the bottom of the map has to scroll to the end, and the view has no way to ask for the opposite order. Let the view choose to list the lowest draw order first. Names should still break ties alphabetically in both directions. Highest first stays the default, switching should take effect at once on a filled list, and listeners should hear of the switch as they do of any other change to the list.

The rows live in `mCache`, a `SortedList` created with no comparer, so its order is whatever `KeyTag_t.CompareTo` says. The file's opening comment describes that order as highest draw order first, with ties broken by name. Nothing in the field declarations or beside the `Count` and `FolderDataListImageList` properties lets a consumer ask for another order. That is the whole gap: the direction is a property of the key type, and the cache has no say in it.

The tempting shortcut is to leave the list alone and have the view map row `i` to `Count - 1 - i`. That gives the wrong result for ties. Take three overlays: Trail with draw order 5, Base with 2 and Camp with 2. Today they are listed as Trail, Base, Camp. Read backwards they become Camp, Base, Trail, so the names inside the tie run from Z to A. What I want is Base, Camp, Trail. A mirrored index would also have to be applied to every index going in or out, which is easy to get half right.

Another route is to put the direction in the key and let `CompareTo` consult it. Then every key has to agree with every other key in the list, and flipping the flag on keys already stored would change how they compare while the list stays physically in its old order. I prefer to keep keys free of any view setting and give the direction to the collection, since `SortedList` accepts an `IComparer` for exactly this purpose. `CompareTo` stays as the default order, and a small nested comparer, `LowestFirstComparer_t`, supplies the other one.

That comparer compares draw orders ascending and, only when they are equal, compares the names in the normal direction. For Trail against Base, `5.CompareTo(2)` is positive, so Trail goes after Base. For Base against Camp the draw orders are equal and the names decide, which puts Base first. With the option on, the list above therefore reads Base, Camp, Trail; with it off it is still Trail, Base, Camp.

A `SortedList` cannot change its comparer once built, so the setter of `LowestDrawOrderFirst` has to replace `mCache` with a new one made from the old contents and the chosen comparer. The constructor that takes a dictionary and a comparer copies the pairs and sorts them. The key objects are the same instances, so any lookup that holds on to a key should still find its row at the new position. The values travel with their keys, so a `ListViewItem` that is already built is kept, and a null value stays null until the row is asked for. Nothing in a row depends on its direction, so rebuilding them would be wasted work.

The copying constructor throws if two keys compare equal. Both orders look at the same two things, draw order and name, so keys that are distinct under one should be distinct under the other, and the switch should not fail on contents the list already accepted. It also means the option does not alter which overlays are listed, only where they stand.

Views depend on the before and after events to know that their row indices are stale, and the opening comment promises that every change to the list is bracketed by them. The setter therefore raises `raise_BeforeDisplayCacheChange` before touching anything and `raise_DisplayCacheChanged` once the new list is in place. Assigning the value it already has returns early and raises nothing, because no row moves. The opening comment and the one on `mCache` both state a single fixed order, so both need to mention the option.

A test should fill the cache with the three overlays above and check the default order, then switch and expect Base, Camp, Trail with one event of each kind, then switch back and expect the first order again. It should also fetch a row before switching and check that the same `ListViewItem` comes back at its new index, and that a repeated assignment is silent. Finally, it should change a draw order while lowest first is active, and refill the cache, to confirm that the direction holds through both.

@@ -1,6 +1,7 @@
 /*
  * Keeps KML and JNX overlays in one sorted list for display in a ListView, with the highest draw
- * order first and ties broken by name. Each row's ListViewItem is built only when it is first
+ * order first by default, or the lowest first when LowestDrawOrderFirst is set, and ties broken
+ * by name either way. Each row's ListViewItem is built only when it is first
  * asked for. Fill replaces the contents, and every added overlay's DrawOrderChanged event is
  * followed so its row can be moved to its new place. Two dictionaries map each overlay tag to the
  * key it was inserted with. Every change to the list is bracketed by the BeforeDisplayCacheChange
@@ -20,9 +21,11 @@
         private DisplayCacheChangedHandler BeforeDisplayCacheChangeEvent;
         private DisplayCacheChangedHandler DisplayCacheChangedEvent;
         /// <summary>
-        /// Ordered by KeyTag_t.CompareTo. Values start null, and GetItem fills them on demand.
+        /// Ordered by KeyTag_t.CompareTo, or by LowestFirstComparer_t while mLowestFirst is set.
+        /// Values start null, and GetItem fills them on demand.
         /// </summary>
         private SortedList<KeyTag_t, ListViewItem> mCache = new SortedList<KeyTag_t, ListViewItem>();
+        private bool mLowestFirst = false;
         private FolderDataListImageList_t mFolderDataListImageList = new FolderDataListImageList_t();
         /// <summary>
         /// Lets GetIndex and the remove methods reach an overlay's key without scanning mCache.
@@ -309,6 +312,36 @@
             get
             {
                 return this.mCache.Count;
+            }
+        }
+
+        /// <summary>
+        /// False, the default, lists the highest draw order first; true lists the lowest first.
+        /// A change re-sorts the present rows and keeps every ListViewItem already built.
+        /// </summary>
+        public bool LowestDrawOrderFirst
+        {
+            get
+            {
+                return this.mLowestFirst;
+            }
+            set
+            {
+                if (this.mLowestFirst == value)
+                {
+                    return;
+                }
+                raise_BeforeDisplayCacheChange();
+                this.mLowestFirst = value;
+                IComparer<KeyTag_t> comparer = Comparer<KeyTag_t>.Default;
+                if (value)
+                {
+                    comparer = new LowestFirstComparer_t();
+                }
+                // A SortedList cannot change its comparer, so the same keys and rows move to a
+                // new one.
+                this.mCache = new SortedList<KeyTag_t, ListViewItem>(this.mCache, comparer);
+                raise_DisplayCacheChanged();
             }
         }
 
@@ -463,5 +496,21 @@
             KmlOverlay,
             JnxOverlay
         }
+
+        /// <summary>
+        /// Sorts the lowest draw order first. Equal orders are still sorted by ascending name.
+        /// </summary>
+        private class LowestFirstComparer_t : IComparer<OverlayDrawOrderListCache_t.KeyTag_t>
+        {
+            public int Compare(OverlayDrawOrderListCache_t.KeyTag_t aLeft, OverlayDrawOrderListCache_t.KeyTag_t aRight)
+            {
+                int num = aLeft.DrawOrder.CompareTo(aRight.DrawOrder);
+                if (num == 0)
+                {
+                    num = aLeft.Key.CompareTo(aRight.Key);
+                }
+                return num;
+            }
+        }
     }
 }
